The workflow transition event tables are indexed differently from the other two event kinds. DocumentCreatedEventExported, DocumentCreatedEventAudit, DocumentClosedEventExported and DocumentClosedEventAudit all get the ix_DocKey lookup index on DocumentNum and DocumentClass. The transition Exported and Audit tables do not, so a lookup of transition events by document number has to scan the table.

All three event kinds should have the same index set on their Exported and Audit tables. The index definitions should also be written once, so that a fourth kind, or a later edit, cannot quietly drift apart again.

Today Up creates three groups of tables in spexp, one per event kind. Each group has a base table, an Exported table and an Audit table. Indexes are added to them by hand, right after each table is created, as separate Create.Index chains. For the created and closed kinds, the Exported table gets ix_DocKey. Their Audit tables get ix_AuditId, which is unique and nonclustered, followed by ix_DocKey. For the workflow transition kind, only DocumentWorkflowTransitionEventAudit gets an index, and that is ix_AuditId. DocumentWorkflowTransitionEventExported gets nothing, and the transition Audit table has no ix_DocKey.

Nothing in the file explains the difference. Every event table starts from WithDefaultEventColumns, so DocumentNum and DocumentClass exist on the transition tables exactly as on the others. The comment on the first ix_DocKey block says the index serves lookups by document number alone or by both columns. That need does not depend on which event kind a row belongs to. The most likely cause is the copy-and-paste shape of Up. Each index is a five- or nine-line chain repeated per table, and when the transition block was written, two of those chains were simply not copied. The same shape makes it easy for this to happen again.

Here is a concrete case. A reader asks DocumentWorkflowTransitionEventExported for all rows with DocumentNum equal to some order number. At present the table has only its primary key on Id, which comes from the Id column's PrimaryKey() in WithDefaultEventColumns. The query therefore reads every row. The same query against DocumentClosedEventExported can seek on ix_DocKey. After the change, both tables carry ix_DocKey with DocumentNum then DocumentClass ascending, and both queries seek. Likewise, for DocumentWorkflowTransitionEventAudit the index set moves from ix_AuditId alone to ix_AuditId plus ix_DocKey, which matches the two other Audit tables.

I want to fix the gap and remove the repetition that caused it, so I will pull the two index shapes into private methods on the migration. The first creates ix_DocKey on a given spexp table. The second creates the Audit table set: ix_AuditId first, then ix_DocKey by calling the first. Up then calls the first once for each Exported table and the second once for each Audit table. With one call after each Exported and Audit table, it is obvious when one is missing.

I could just paste two more ix_DocKey chains into the transition block. That would be the smallest possible fix, but it keeps every weakness that led to the omission. Another option is a fluent extension next to WithDefaultEventColumns in TableExtensions. That does not fit well. Create.Table and Create.Index are separate expressions in FluentMigrator, and the index chain does not hang off the table builder. An instance method that uses this.Create is the straightforward choice. It also matches how Up already uses a local helper, BuildEventAuditTableTypeSql, for the repeated type SQL.

These helpers need to be instance methods, not static local functions like BuildEventAuditTableTypeSql, because they use this.Create. Calling them from inside Up is fine. FluentMigrator collects the expressions while Up runs, and it does not care whether a Create.Index call sits in Up itself or in a method that Up calls. The expressions are queued in call order, so the order stays stable. Created: Exported ix_DocKey, then Audit ix_AuditId, then Audit ix_DocKey. Closed follows the same order. Transition gains its two new indexes in the same positions.

The comments need care. The comment about SQL Server scoping index names to their table, and about the DocumentNum-then-DocumentClass key order, currently sits above the first ix_DocKey chain. It belongs with the ix_DocKey definition, so I will move it into the summary of the new method. The comment explaining that ix_AuditId is unique and that RemoveAuditIdIndex later drops it on all three audit tables moves into the audit helper, next to the one remaining ix_AuditId chain. That statement stays true, because each of the three Audit tables still gets exactly one ix_AuditId. At the first call site of each helper in Up, I will leave a one-line comment saying that every Exported or Audit table gets the same set. A reader of Up then still knows what the call creates without opening the helper.

Down needs no change. It drops every spexp table with Delete.Table, and SQL Server drops a table's indexes along with it. The new ix_DocKey indexes on the two transition tables therefore disappear with those tables, as the existing ones on the other tables already do. The trigger drops, the type drops and the three dbo index drops are untouched. The test that builds a runner and calls Down on this migration should keep working as it does now.

Now the later migrations. RemoveAuditIdIndex, going by the comment, drops ix_AuditId on all three audit tables. It does not touch ix_DocKey, so an extra ix_DocKey on the transition Audit table should not get in its way. FixDocumentIdLength rebuilds DocumentId at length 21. The ix_DocKey key is DocumentNum and DocumentClass, not DocumentId, so an ALTER COLUMN on DocumentId should not be blocked by the new index. That is probably the case, but if FixDocumentIdLength rebuilds the transition tables in some other way, such as copying into a new table, it still has to be checked that it does not assume those tables lack ix_DocKey.

There is one real limit. A database that has already recorded version 20211026102354 will not run Up again, so it will not gain the two new indexes from this file. This change gives fresh installs and test databases the consistent index set. Databases already deployed would need their own follow-up migration to add ix_DocKey to the two transition tables, and that belongs in a separate file. Because the helpers are called from Up, they run under the same transaction behaviour and analytics-cloud tag as the inline chains they replace.

The base tables, DocumentCreatedEvent, DocumentWorkflowTransitionEvent and DocumentClosedEvent, have no secondary indexes today in any of the three kinds. I am deliberately not adding any to them. That is consistent across kinds already, and it is outside what the task asks. The dbo covering indexes on SOP10100, SOP30200 and spAuditLog, and the two embedded trigger scripts, also stay where they are. The comment stating that every table, type and index exists before the scripts run remains true, because all helper calls still come before those scripts in Up.

The edge cases are small. Index names are scoped per table in SQL Server, so using ix_DocKey on six tables causes no collision. The two new tables receiving it are covered by the same reasoning as the four that already do. The helpers always use schema spexp. That is correct for all six callers, and the dbo indexes keep their own inline chains with InSchema("dbo"), so they are not affected.

A test should run the migrations up against a clean database and query sys.indexes joined to sys.tables and sys.schemas. It should assert that ix_DocKey exists on all three Exported tables and all three Audit tables in spexp. It should also check that its key columns are DocumentNum then DocumentClass, both ascending, and that ix_AuditId still exists, unique, on each Audit table until RemoveAuditIdIndex runs. It should also confirm that running Down on this migration still succeeds and leaves none of these tables behind. The existing test already runs Down through the migration runner, so it can cover that part.

@@ -38,14 +38,8 @@
             .WithColumn("StartingQueue")
                 .AsString(15);
 
-        // SQL Server scopes index names to their table, so ix_DocKey can be reused on several
-        // tables. The key order, DocumentNum then DocumentClass, serves lookups by document number
-        // alone or by both columns.
-        this.Create.Index("ix_DocKey")
-            .OnTable("DocumentCreatedEventExported")
-            .InSchema("spexp")
-            .OnColumn("DocumentNum").Ascending()
-            .OnColumn("DocumentClass").Ascending();
+        // Every Exported table gets the same ix_DocKey lookup index.
+        this.CreateDocKeyIndex("DocumentCreatedEventExported");
 
         // The audit table has the same columns as the base table, plus AuditId.
         this.Create.Table("DocumentCreatedEventAudit")
@@ -55,23 +49,8 @@
                 .AsString(15)
             .WithColumn("AuditId").AsInt64();
 
-        // This unique index makes an insert fail when its AuditId already exists in the table;
-        // RemoveAuditIdIndex later drops this index on all three audit tables.
-        this.Create.Index("ix_AuditId")
-            .OnTable("DocumentCreatedEventAudit")
-            .InSchema("spexp")
-            .OnColumn("AuditId")
-                .Ascending()
-            .WithOptions()
-                .Unique()
-            .WithOptions()
-                .NonClustered();
-
-        this.Create.Index("ix_DocKey")
-            .OnTable("DocumentCreatedEventAudit")
-            .InSchema("spexp")
-            .OnColumn("DocumentNum").Ascending()
-            .OnColumn("DocumentClass").Ascending();
+        // Every Audit table gets the same ix_AuditId and ix_DocKey indexes.
+        this.CreateAuditTableIndexes("DocumentCreatedEventAudit");
 
         // Builds a table type that mirrors the audit table column for column, including Id and
         // AuditId, so that a table-valued parameter of this type holds whole audit rows.
@@ -96,6 +75,8 @@
             .WithColumn("TargetQueue")
                 .AsString(15);
 
+        this.CreateDocKeyIndex("DocumentWorkflowTransitionEventExported");
+
         this.Create.Table("DocumentWorkflowTransitionEventAudit")
             .InSchema("spexp")
             .WithDefaultEventColumns()
@@ -105,15 +86,7 @@
                 .AsString(15)
             .WithColumn("AuditId").AsInt64();
 
-        this.Create.Index("ix_AuditId")
-            .OnTable("DocumentWorkflowTransitionEventAudit")
-            .InSchema("spexp")
-            .OnColumn("AuditId")
-                .Ascending()
-            .WithOptions()
-                .Unique()
-            .WithOptions()
-                .NonClustered();
+        this.CreateAuditTableIndexes("DocumentWorkflowTransitionEventAudit");
 
         this.Execute.Sql(BuildEventAuditTableTypeSql(
             "[spexp].[DocumentWorkflowTransitionEventAudit]",
@@ -137,11 +110,7 @@
             .WithColumn("FinalQueue")
                 .AsString(15);
 
-        this.Create.Index("ix_DocKey")
-            .OnTable("DocumentClosedEventExported")
-            .InSchema("spexp")
-            .OnColumn("DocumentNum").Ascending()
-            .OnColumn("DocumentClass").Ascending();
+        this.CreateDocKeyIndex("DocumentClosedEventExported");
 
         this.Create.Table("DocumentClosedEventAudit")
             .InSchema("spexp")
@@ -152,21 +121,7 @@
                 .AsString(15)
             .WithColumn("AuditId").AsInt64();
 
-        this.Create.Index("ix_AuditId")
-            .OnTable("DocumentClosedEventAudit")
-            .InSchema("spexp")
-            .OnColumn("AuditId")
-                .Ascending()
-            .WithOptions()
-                .Unique()
-            .WithOptions()
-                .NonClustered();
-
-        this.Create.Index("ix_DocKey")
-            .OnTable("DocumentClosedEventAudit")
-            .InSchema("spexp")
-            .OnColumn("DocumentNum").Ascending()
-            .OnColumn("DocumentClass").Ascending();
+        this.CreateAuditTableIndexes("DocumentClosedEventAudit");
 
         this.Execute.Sql(BuildEventAuditTableTypeSql(
             "[spexp].[DocumentClosedEventAudit]",
@@ -270,6 +225,41 @@
     }
 
     /// <summary>
+    /// Creates ix_DocKey on an Exported or Audit table in schema spexp. SQL Server scopes index
+    /// names to their table, so the same name is reused on every such table. The key order,
+    /// DocumentNum then DocumentClass, serves lookups by document number alone or by both columns.
+    /// </summary>
+    private void CreateDocKeyIndex(string tableName)
+    {
+        this.Create.Index("ix_DocKey")
+            .OnTable(tableName)
+            .InSchema("spexp")
+            .OnColumn("DocumentNum").Ascending()
+            .OnColumn("DocumentClass").Ascending();
+    }
+
+    /// <summary>
+    /// Creates the two indexes every Audit table carries: the unique ix_AuditId first, then
+    /// ix_DocKey.
+    /// </summary>
+    private void CreateAuditTableIndexes(string tableName)
+    {
+        // This unique index makes an insert fail when its AuditId already exists in the table;
+        // RemoveAuditIdIndex later drops this index on all three audit tables.
+        this.Create.Index("ix_AuditId")
+            .OnTable(tableName)
+            .InSchema("spexp")
+            .OnColumn("AuditId")
+                .Ascending()
+            .WithOptions()
+                .Unique()
+            .WithOptions()
+                .NonClustered();
+
+        this.CreateDocKeyIndex(tableName);
+    }
+
+    /// <summary>
     /// Each audit table type is dropped right after its three tables, then IEvent, and finally the
     /// three dbo indexes that Up added.
     /// </summary>
